Several of the engine's enumerations describe the same states or kinds but number them differently, or share numbers only in part. Today the only way to move between them is a raw cast. That silently turns SenAnalysis.Opt into Parameter_Type.Sensitivity. It turns an optimization status with no simulation meaning into an unnamed Simulate_Status. It turns a distribution type that cannot be fitted into an unnamed DistFit_Type.

The engine needs conversions that go by meaning, and it needs them in one place. A value with no counterpart should be refused or reported rather than passed through as a wrong code.

The enums in this file are documented with care about how their numbers line up, and the comments already warn about the traps. The Simulate_Status summary lists the states it shares with Optimize_Status: NotExecuted -10, Lic_Problem -1, User_Abort 6, Memory_Dearth 11, Interpret_Err 12, Exception 999 and Custom_Base 1000. Complete sits at 0, like Optimize_Status.Optimal.

The SenAnalysis summary points out a mismatch in plain words. Parameter_Type puts Sensitivity at 0 and ParamKind puts Opt at 1, so a cast keeps the number and loses the name. The DistFit_Type summary promises that every member matches its Distribution_Type counterpart, but that only works in one direction. What the file offers is documentation of the hazards and nothing that avoids them.

The cause is that enums carry no behaviour, and the file holds only enums. Any caller who needs a Parameter_Type for a SenAnalysis has to write its own switch or reach for a cast. A cast compiles, runs, and gives the wrong answer. Take SenAnalysis.Opt, which is 0: cast to Parameter_Type it becomes Sensitivity. The same value cast to ParamKind becomes Lock. Neither cast raises an error, and both are plausible values, so the mistake travels a long way before anything notices it.

The status pair has a quieter version of the same problem. Every state Simulate_Status names has the same number in Optimize_Status, so the named values cast cleanly. The reverse direction does not. Optimize_Status.Converged (1) cast to Simulate_Status is an unnamed 1, which no switch on Simulate_Status will recognise. An unnamed Simulate_Status such as 5, built from a stored code, would go the other way and land on Optimize_Status.Unfeasible, a confident and false claim about the run.

The distribution pair has the one-sided version. DistFit_Type to Distribution_Type is safe by construction for named members. Distribution_Type to DistFit_Type is only safe for the fittable subset. Histogram (21) cast across is an unnamed DistFit_Type, and Discrete_UserDefined (100) is one as well.

I want one static class of extension methods, placed after the last enum in this namespace, that converts by meaning. It keeps to a single rule. A conversion that always has an answer returns it and throws ArgumentOutOfRangeException for input outside the source enum's named values. A conversion where the target lacks some source values gets a Try form that returns false and sets a harmless default.

That keeps callers honest without guessing. It also needs nothing beyond System, which the file already imports, for Enum.IsDefined and the exception type.

For the sensitivity group, ToParameterType and ToSenAnalysis map Opt, Sim and Sen to Optimization, Simulation and Sensitivity and back. ToParamKind maps SenAnalysis into ParamKind one number higher. The way back from ParamKind has to be a Try form, TryToSenAnalysis, because Lock and Calc have nothing to become. When it fails it reports false and leaves SenAnalysis.Opt in the out parameter. I leave Param_Find_Type alone: the SenAnalysis comment says it numbers Opt, Sim and Sen the same way, so a cast between those two is already correct.

For statuses, ToOptimizeStatus switches on every named Simulate_Status value explicitly instead of casting. A cast would also accept an unnamed 5 and produce Unfeasible. The switch names Complete and not Normal, because Normal is an alias of Complete and a second case label with the same value would not compile. Codes at or above Custom_Base pass through with their number unchanged, since both enums reserve that range at the same place for engine-specific states. Anything else, such as 5 or -4, is refused.

TryToSimulateStatus mirrors this. The seven shared states map across and custom codes pass through. Converged, Unbounded, Time_Out, Invalid, Ignore and the rest return false with NotExecuted in the out parameter. I choose NotExecuted over default(Simulate_Status) because the default is Complete. A caller who ignores the return value should not be told the simulation finished.

For distributions, ToDistributionType checks the DistFit_Type with Enum.IsDefined and then casts, which the DistFit_Type comment already guarantees is name-preserving. TryToDistFitType must call Enum.IsDefined(typeof(DistFit_Type), (int)type) with the int. Passing the Distribution_Type value itself throws, because IsDefined requires the enum's own type or its underlying type.

One edge there is deliberate. Distribution_Type.None, along with its aliases Unknown and Uninitialized, is 0, and DistFit_Type.None is also 0. So the Try form succeeds with DistFit_Type.None. That is a faithful translation of "no type", not a fittable distribution, and callers who need a real fit still have to reject None as they do today.

Alongside the class, I extend the existing summaries so the warnings point at the remedy. Simulate_Status gets a note that an unnamed value such as 5 would cast onto Unfeasible and that ToOptimizeStatus converts by state. Optimize_Status lists which of its states have a simulation counterpart. SenAnalysis says the conversion by name lives in the new class. DistFit_Type notes that the way back needs the Try form. ParamKind, which had no summary, gets one stating its one-higher numbering and that Lock and Calc have no SenAnalysis counterpart. Nothing already in those comments becomes false. The sentence about a cast turning SenAnalysis.Opt into Sensitivity is still true, and it now has a neighbour that says what to do instead.

No existing member's name or number changes. Every caller that casts or compares today keeps getting what it gets. The new methods are additive and are only picked up where someone calls them.

A test should pin down the following cases:

- SenAnalysis.Opt.ToParameterType() is Optimization, not Sensitivity, and ToParamKind() gives ParamKind.Opt with value 1.
- ParamKind.Lock and ParamKind.Calc fail TryToSenAnalysis.
- Simulate_Status.Complete and Simulate_Status.Normal both give Optimize_Status.Optimal.
- (Simulate_Status)1005 gives (Optimize_Status)1005, while (Simulate_Status)5 throws ArgumentOutOfRangeException.
- Optimize_Status.Converged fails TryToSimulateStatus with NotExecuted as the out value.
- DistFit_Type.ChiSq becomes Distribution_Type.Chisquare.
- Distribution_Type.Histogram and Discrete_UserDefined fail TryToDistFitType, while Distribution_Type.Beta succeeds as DistFit_Type.Beta.

@@ -89,7 +89,9 @@
     /// <summary>
     /// Shares numbers with Optimize_Status for the states both have: NotExecuted -10, Lic_Problem
     /// -1, User_Abort 6, Memory_Dearth 11, Interpret_Err 12, Exception 999 and Custom_Base 1000.
-    /// Complete is 0, the same value as Optimize_Status.Optimal.
+    /// Complete is 0, the same value as Optimize_Status.Optimal. A cast of an unnamed value such
+    /// as 5 would land on Optimize_Status.Unfeasible, so EnumConvert.ToOptimizeStatus converts by
+    /// state instead, carries codes from Custom_Base up unchanged and refuses the rest.
     /// </summary>
     public enum Simulate_Status
     {
@@ -114,7 +116,9 @@
     /// <summary>
     /// SenAnalysis and Param_Find_Type both number Opt, Sim and Sen as 0, 1 and 2. Parameter_Type
     /// puts Sensitivity at 0, and ParamKind puts Opt at 1. A cast keeps the number, not the name,
-    /// so SenAnalysis.Opt (0) becomes Parameter_Type.Sensitivity.
+    /// so SenAnalysis.Opt (0) becomes Parameter_Type.Sensitivity. EnumConvert keeps the name
+    /// instead: ToParameterType turns Opt into Optimization, and ToParamKind turns it into
+    /// ParamKind.Opt.
     /// </summary>
     public enum SenAnalysis
     {
@@ -449,6 +453,9 @@
     /// <summary>
     /// Codes -10 to -1 lie below Optimal (0), and codes 1 to 22 run above it without gaps.
     /// Exception (999) and Custom_Base (1000) follow, and Custom_Base is the highest named value.
+    /// Only NotExecuted, Optimal, Lic_Problem, User_Abort, Memory_Dearth, Interpret_Err, Exception
+    /// and codes from Custom_Base up have a Simulate_Status counterpart;
+    /// EnumConvert.TryToSimulateStatus reports false for the others.
     /// </summary>
     public enum Optimize_Status
     {
@@ -568,7 +575,9 @@
     /// <summary>
     /// Every member has the same number as its Distribution_Type counterpart, even where the name
     /// is shortened. A direct cast therefore works: ChiSq (8) becomes Chisquare, and IntUniform
-    /// (24) becomes IntegerUniform.
+    /// (24) becomes IntegerUniform. The way back needs a check, because many Distribution_Type
+    /// members, such as Histogram (21), have no fit counterpart; EnumConvert.TryToDistFitType
+    /// reports those with false.
     /// </summary>
     public enum DistFit_Type
     {
@@ -623,6 +632,10 @@
         Nodes = 2,
     }
 
+    /// <summary>
+    /// Opt, Sim and Sen name the same kinds as SenAnalysis, one number higher. Lock and Calc have
+    /// no SenAnalysis counterpart, so EnumConvert.TryToSenAnalysis returns false for them.
+    /// </summary>
     public enum ParamKind
     {
         Lock = 0,
@@ -676,4 +689,113 @@
         MAT = 9,
         ALL = 10,
     }
+
+    /// <summary>
+    /// Converts between the enumerations above that describe the same states or kinds under
+    /// different numbers, or under the same numbers with gaps. Every conversion goes by meaning:
+    /// a value with no counterpart is refused with ArgumentOutOfRangeException or, in the Try
+    /// forms, reported by a false return.
+    /// </summary>
+    public static class EnumConvert
+    {
+        public static Parameter_Type ToParameterType(this SenAnalysis analysis)
+        {
+            switch (analysis)
+            {
+                case SenAnalysis.Opt: return Parameter_Type.Optimization;
+                case SenAnalysis.Sim: return Parameter_Type.Simulation;
+                case SenAnalysis.Sen: return Parameter_Type.Sensitivity;
+                default: throw new ArgumentOutOfRangeException("analysis");
+            }
+        }
+
+        public static SenAnalysis ToSenAnalysis(this Parameter_Type type)
+        {
+            switch (type)
+            {
+                case Parameter_Type.Optimization: return SenAnalysis.Opt;
+                case Parameter_Type.Simulation: return SenAnalysis.Sim;
+                case Parameter_Type.Sensitivity: return SenAnalysis.Sen;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static ParamKind ToParamKind(this SenAnalysis analysis)
+        {
+            switch (analysis)
+            {
+                case SenAnalysis.Opt: return ParamKind.Opt;
+                case SenAnalysis.Sim: return ParamKind.Sim;
+                case SenAnalysis.Sen: return ParamKind.Sen;
+                default: throw new ArgumentOutOfRangeException("analysis");
+            }
+        }
+
+        public static bool TryToSenAnalysis(this ParamKind kind, out SenAnalysis analysis)
+        {
+            switch (kind)
+            {
+                case ParamKind.Opt: analysis = SenAnalysis.Opt; return true;
+                case ParamKind.Sim: analysis = SenAnalysis.Sim; return true;
+                case ParamKind.Sen: analysis = SenAnalysis.Sen; return true;
+                default: analysis = SenAnalysis.Opt; return false;
+            }
+        }
+
+        public static Optimize_Status ToOptimizeStatus(this Simulate_Status status)
+        {
+            switch (status)
+            {
+                case Simulate_Status.NotExecuted: return Optimize_Status.NotExecuted;
+                case Simulate_Status.Complete: return Optimize_Status.Optimal;
+                case Simulate_Status.Lic_Problem: return Optimize_Status.Lic_Problem;
+                case Simulate_Status.User_Abort: return Optimize_Status.User_Abort;
+                case Simulate_Status.Memory_Dearth: return Optimize_Status.Memory_Dearth;
+                case Simulate_Status.Interpret_Err: return Optimize_Status.Interpret_Err;
+                case Simulate_Status.Exception: return Optimize_Status.Exception;
+            }
+            if ((int)status >= (int)Simulate_Status.Custom_Base)
+                return (Optimize_Status)(int)status;
+            throw new ArgumentOutOfRangeException("status");
+        }
+
+        public static bool TryToSimulateStatus(this Optimize_Status status, out Simulate_Status result)
+        {
+            switch (status)
+            {
+                case Optimize_Status.NotExecuted: result = Simulate_Status.NotExecuted; return true;
+                case Optimize_Status.Optimal: result = Simulate_Status.Complete; return true;
+                case Optimize_Status.Lic_Problem: result = Simulate_Status.Lic_Problem; return true;
+                case Optimize_Status.User_Abort: result = Simulate_Status.User_Abort; return true;
+                case Optimize_Status.Memory_Dearth: result = Simulate_Status.Memory_Dearth; return true;
+                case Optimize_Status.Interpret_Err: result = Simulate_Status.Interpret_Err; return true;
+                case Optimize_Status.Exception: result = Simulate_Status.Exception; return true;
+            }
+            if ((int)status >= (int)Optimize_Status.Custom_Base)
+            {
+                result = (Simulate_Status)(int)status;
+                return true;
+            }
+            result = Simulate_Status.NotExecuted;
+            return false;
+        }
+
+        public static Distribution_Type ToDistributionType(this DistFit_Type type)
+        {
+            if (!Enum.IsDefined(typeof(DistFit_Type), type))
+                throw new ArgumentOutOfRangeException("type");
+            return (Distribution_Type)(int)type;
+        }
+
+        public static bool TryToDistFitType(this Distribution_Type type, out DistFit_Type fit)
+        {
+            if (Enum.IsDefined(typeof(DistFit_Type), (int)type))
+            {
+                fit = (DistFit_Type)(int)type;
+                return true;
+            }
+            fit = DistFit_Type.None;
+            return false;
+        }
+    }
 }
